Furniture spends too much effort on queries and hits that cannot matter. Every interaction query works out whether the asker is the local player, even when furniture mode is off or the piece has full health and nothing can be offered. Every melee or ranged hit with a source asks the same question, even on a piece no player placed and outside furniture mode, where a local hit is left alone anyway. In a crowded room this repeats for every piece. We want these paths to skip needless player checks, with interactions, damage, shaking and damage text exactly as today.

Two methods matter here, GetInteraction and OnDamaged. The first is probably asked about many pieces while the player moves around, and the second runs for each piece a swing or a shot touches. Neither is slow in isolation. What makes them worth attention is that the cost scales with the number of pieces, and that both put a question about the other entity ahead of cheaper questions that often settle the matter.

GetInteraction starts with PlayerHelper.IsLocalPlayer(otherEntity), then reads GameState.FurnitureMode, then compares Entity.Health with Entity.MaxHealth. All three tests only ever return null, so the method is a plain conjunction: an interaction appears when every condition holds, and their order has no bearing on the answer. The order does decide how much work a refusal costs, and today every refusal pays for the player check first.

The better order follows from which test rejects most for least. Furniture mode is a single flag and is probably off during ordinary play, so it belongs at the front. Health comes second because most pieces in a room are probably undamaged. The player check goes last: the asker is probably the local player nearly every time, so that test rejects little and should run only when its answer is the one thing still undecided.

Take a piece at 100 of 100 health with furniture mode off. At present the method runs the player check, gets true for the local player, reads the flag and returns null. With the new order it reads the flag and returns null at once. Switch the mode on and the same piece is refused at the health comparison, again with no player check. At 40 of 100 health, in the mode and asked by the local player, all three tests pass and the damage interaction is returned exactly as before.

One consequence of the order deserves a look. An asker who is not the local player, in furniture mode, now causes the piece's health to be read, which did not happen before. The answer is still null, and the local player's queries already read the same two values, so I see no new failure in that. It merely trades one refusal for another in a case that is probably uncommon.

I also consider keeping one Interaction per piece and handing it out repeatedly, since the method constructs a fresh one on each successful call. I leave that alone. BedController and InteractableFurnitureController both take the result of the base call into a local, and whether they or anything further along alter the object would have to be checked first. A shared instance that somebody changes would be a worse problem than a small allocation that only damaged pieces in furniture mode incur.

In OnDamaged, an untargetable piece has its damage set to zero and its hit uncounted, and then relies on the following TotalDamageTaken <= 0 test to leave. A hit of 25 becomes 0, and 0 <= 0 sends it out. The result is right, but the exit depends on a second condition further down. Returning directly from the untargetable branch gives the same 0 and the same uncounted hit, and makes that the first and only decision for such a piece.

The larger waste sits in the melee and ranged case. With a source present, the code calls IsLocalPlayer, and if that is false it calls IsOtherPlayer. A creature striking a piece therefore costs two player checks and changes nothing. For a local source, the inner conditions act only if the piece is placed by a player or furniture mode is on. When neither holds, a local hit falls through untouched, so asking whether the source is local answers a question nobody uses.

That gives a cheap test that can be made before any player check: furniture mode off and PlacedByPlayer false. In that situation the only source with any effect is another player, whose hit shakes the piece and hides the damage text. So I ask IsOtherPlayer first there. A creature hitting an unplaced piece for 12 outside the mode now costs one check instead of two and still deals 12 with its text setting untouched.

I do not want to rest this on an assumption that the two helper answers never overlap. Today the local answer wins, because the other-player test sits in its else branch. In the shortened path I therefore confirm with !IsLocalPlayer once IsOtherPlayer has said yes. Another player's hit then costs two checks, the same as now, while creatures and the local player cost one. The precedence is preserved even if the helpers turn out to behave less tidily than their names suggest.

Outside that shortcut, the local check has to come first as it does now. Once the shortcut has been passed, either furniture mode is on or the piece is placed. That simplifies the local branch to a single choice: in the mode, the piece takes its fixed share of health; otherwise it must be a placed piece outside the mode, and the hit is voided. With MaxHealth 100 and RequiredFurnitureModeHits 3, the share stays at about 33.334 under both versions. A local hit of 12 on a placed piece outside the mode still becomes 0 and is not counted.

Zeroing a hit and shaking with the text hidden each occur in two places, so two small private helpers keep the branches short. The shaking one still goes through DamagedAsFurniture, which matters because that method is virtual and derived controllers may react differently. It is still called before the furniture-mode damage is computed, so an override that looks at the piece at that moment sees the same state. BarricadeController and WallController call base.OnDamaged and need no adjustment, because no signature or protected member changes.

I read SourceEntity and the furniture mode flag once into locals within the case. The flag is therefore fixed for the duration of one hit. That fits the present code, where the decision is also taken before DamagedAsFurniture runs, so an override cannot redirect the branch halfway. I deliberately leave DamageInfo accesses as they are written, since copying it to a local would be safe only if it is a reference type, which is not worth assuming for so little gain.

Tests should pin down results first and cost second. For interactions, I would cover the eight combinations of local or not, mode on or off, damaged or full, and expect an interaction in exactly one. For damage, I would cross local, other-player and creature sources with placed and unplaced pieces in and out of the mode, checking damage, CountAsHit, ShowDamageText and whether DamagedAsFurniture ran. If the helpers can be counted, one more check should confirm that a query outside furniture mode performs no player check at all.

@@ -3,7 +3,8 @@
  * untargetable when its world belongs to a building whose data is not player-decoratable;
  * otherwise it notes whether an owner placed the piece. GetInteraction offers a damage interaction
  * to the local player in furniture mode. OnDamaged filters and rescales incoming damage by
- * targetability, placement, mode and source.
+ * targetability, placement, mode and source. Both can run for many pieces at a time, so they test
+ * the piece and the mode first and look up players only when the answer can change the outcome.
  */
 using Calratec.Database;
 using Calratec.GameModels;
@@ -80,16 +81,32 @@
         Trauma = 0.1f;
     }
 
+    // Shakes the piece and hides the damage text, leaving the damage itself alone.
+    private void ShakeWithoutDamageText(DamageResult damageResult)
+    {
+        DamagedAsFurniture();
+        damageResult.DamageInfo.ShowDamageText = false;
+    }
+
+    // Removes all damage from the hit and keeps it from being counted.
+    private static void VoidHit(DamageResult damageResult)
+    {
+        damageResult.TotalDamageTaken = 0;
+        damageResult.CountAsHit = false;
+    }
+
     public override Interaction GetInteraction(EntityWrapper otherEntity)
     {
-        if (!PlayerHelper.IsLocalPlayer(otherEntity))
-            return null;
-        
+        // A single flag settles every query made outside furniture mode.
         if (!GameState.FurnitureMode)
             return null;
 
         // Only pieces with health below their maximum offer the interaction.
         if (Entity.Health >= Entity.MaxHealth)
+            return null;
+
+        // The player lookup comes last, when only its answer is still open.
+        if (!PlayerHelper.IsLocalPlayer(otherEntity))
             return null;
 
         return new Interaction(InteractionType.Damage, Entity);
@@ -99,10 +116,10 @@
     {
         if (Untargetable)
         {
-            // Zeroing the damage here makes the next check return, so untargetable furniture never
-            // takes a counted hit.
-            damageResult.TotalDamageTaken = 0;
-            damageResult.CountAsHit = false;
+            // Untargetable furniture never takes a counted hit, whatever the source, so none of
+            // the checks below are needed.
+            VoidHit(damageResult);
+            return;
         }
         
         if (damageResult.TotalDamageTaken <= 0)
@@ -125,35 +142,44 @@
             case DamageSourceType.Melee:
             case DamageSourceType.Ranged:
             {
-                if (damageResult.SourceEntity != null)
+                // Only melee and ranged hits with a source are changed here.
+                var source = damageResult.SourceEntity;
+                if (source == null)
+                    break;
+
+                var furnitureMode = GameState.FurnitureMode;
+                if (!furnitureMode && !PlacedByPlayer)
                 {
-                    if (PlayerHelper.IsLocalPlayer(damageResult.SourceEntity))
+                    // The local player's hits keep their damage unchanged here, so only another
+                    // player matters and most sources are dismissed with one lookup. The local
+                    // check still takes precedence, as it does below.
+                    if (PlayerHelper.IsOtherPlayer(source) && !PlayerHelper.IsLocalPlayer(source))
+                        ShakeWithoutDamageText(damageResult);
+
+                    break;
+                }
+
+                if (PlayerHelper.IsLocalPlayer(source))
+                {
+                    if (furnitureMode)
                     {
-                        // Outside furniture mode, a player-placed piece ignores the local player's
-                        // hits. A piece not placed by a player keeps the damage unchanged.
-                        if (PlacedByPlayer && !GameState.FurnitureMode)
-                        {
-                            damageResult.TotalDamageTaken = 0;
-                            damageResult.CountAsHit = false;
-                        }
-                        else if (GameState.FurnitureMode)
-                        {
-                            DamagedAsFurniture();
-                            damageResult.DamageInfo.ShowDamageText = false;
-                            // Each hit is slightly above MaxHealth / RequiredFurnitureModeHits, so
-                            // exactly that many hits reach full health despite rounding. With 100
-                            // and 3, each hit is about 33.334 and three hits total about 100.003.
-                            damageResult.TotalDamageTaken = Entity.MaxHealth / (Entity.RequiredFurnitureModeHits - 0.0001f); 
-                        }
+                        ShakeWithoutDamageText(damageResult);
+                        // Each hit is slightly above MaxHealth / RequiredFurnitureModeHits, so
+                        // exactly that many hits reach full health despite rounding. With 100
+                        // and 3, each hit is about 33.334 and three hits total about 100.003.
+                        damageResult.TotalDamageTaken = Entity.MaxHealth / (Entity.RequiredFurnitureModeHits - 0.0001f);
                     }
-                    else if (PlayerHelper.IsOtherPlayer(damageResult.SourceEntity))
+                    else
                     {
-                        // Hits from another player shake the piece and hide the damage text but
-                        // keep their damage; only melee and ranged hits with a source are changed
-                        // here.
-                        DamagedAsFurniture();
-                        damageResult.DamageInfo.ShowDamageText = false;
+                        // Outside furniture mode only player-placed pieces get this far, and they
+                        // ignore the local player's hits.
+                        VoidHit(damageResult);
                     }
+                }
+                else if (PlayerHelper.IsOtherPlayer(source))
+                {
+                    // Hits from another player keep their damage.
+                    ShakeWithoutDamageText(damageResult);
                 }
 
                 break;
